The controller names, the controller SIDs and the application failure exclusions each reach callers as one raw string. Anyone who needs the individual items has to guess the separators and tidy up blanks, empty pieces and repeats, so two consumers can read the same policy differently.

Offer each of the three settings as a ready list of its entries, in stored order, trimmed, without empties or repeats that differ only in case. An unset policy should give an empty list. Application names containing spaces must survive whole. The existing raw string properties must keep returning what they return today.

Three settings in this class are lists by nature but strings by type. Controllers reads the ListOfDDCs value, ControllerSIDs reads ListOfSIDs, and AppFailureExclusionList reads the value of the same name. Each getter is a bare call to FindSetting for a string, and the comments on Controllers and AppFailureExclusionList say outright that no splitting happens. So the class knows what the setting is called and when it is read, yet leaves the question of what it contains to whoever asks.

That is the wrong place to leave it. The layout of a policy value belongs with the accessor for that policy. As things stand, each consumer has to choose separators, decide whether to trim, and decide what to do with empty pieces. Two consumers that choose differently would disagree about which controllers are configured or which applications are excluded, and nothing in the types would show it.

A concrete value makes this plain. Suppose ListOfDDCs holds "alpha beta;ALPHA". Today Controllers hands back exactly that string. A caller that splits on a blank gets "alpha" and "beta;ALPHA", and the second is not a usable name. A caller that splits on a semicolon gets "alpha beta" and "ALPHA", which is wrong in another way. With the new behaviour, GetControllerList gives two entries, "alpha" and "beta", because all the separators count and the last item repeats the first in a different case.

The first decision is how to expose the result. Changing the type of the three properties is out, since any code that reads them as strings would stop compiling. I keep them as they are and put a method beside each one: GetControllerList, GetControllerSIDList and GetAppFailureExclusions. The only thing that moves on the existing members is their comments, which now point to the parsed form.

I prefer methods to extra properties for two reasons. Every setting property here carries a PolicySetting attribute, and the base class probably inspects properties to find its settings; a property without the attribute could confuse that, while a method should not. A method also signals that work is done on each call, which is true, because the list is built afresh every time.

For the same reason the new methods go through the existing properties and do not call FindSetting themselves. FindSetting receives no setting name at the call, so it probably works out the setting from the property that calls it. Calling it from a method with a different name could fail or find nothing. Reading Controllers, ControllerSIDs and AppFailureExclusionList avoids that question and guarantees that the parsed list and the raw string come from the same source.

The second decision is the separators, and here the three settings are not alike. A host name and a SID can contain neither blanks nor tabs, line breaks, commas or semicolons, so all of those can safely end an entry in the two controller lists. Accepting the whole set means that an administrator who types a comma where another types a blank gets the same outcome. Any other punctuation stays part of the entry, since I have no ground for interpreting it.

Application names are different, because an executable name may well contain a blank. If AppFailureExclusionList holds "Report Tool.exe; viewer.exe;", the controller separators would produce "Report", "Tool.exe" and "viewer.exe", and the real application would no longer be excluded. So that list gets its own narrower set: line breaks, comma and semicolon. The new method then returns "Report Tool.exe" and "viewer.exe", with the blank after the semicolon trimmed and nothing for the trailing semicolon. A name that itself contains a comma or semicolon would be cut, which I accept as rare. The separators that policy tooling really writes for this value still have to be checked against this choice.

The splitting itself is one rule, so it belongs in one private helper, SplitEntries, which takes the raw value and the separator set. Three copies of the loop would invite exactly the drift I want to remove. It asks Split to drop empty pieces, but that is not enough alone: in the application list a piece made only of blanks is not empty until it has been trimmed. The helper therefore trims first and checks the length afterwards.

Repeats are dropped without regard to case, using an ordinal comparison. Host names and Windows file names are both matched that way, and a SID prefix typed in lower case still means the same SID. An ordinal comparison also keeps the outcome independent of the culture of the machine. The first spelling wins and the stored order is kept; order may matter to whoever tries controllers one after another, so a sorted or unordered result would lose information.

The unset case needs a clear answer. All three attributes have an empty string as Default, so an unset policy should arrive as an empty string. The helper returns an empty list for that, and also for null in case the base class ever yields one. Callers can then loop over the result without a check of their own. A value of only blanks or only separators ends the same way, because every piece falls out.

I do not validate the entries. A malformed SID or a misspelt host comes back as typed. Throwing from an accessor because of one bad item would hide the good ones, and silently dropping it would leave the consumer with no way to report it. Whether an entry is usable is a matter for the code that uses it, which knows what it is about to do with it.

Since each call returns a new list, a caller may sort or alter its copy without affecting anyone else. I do not store the parsed form: the class already has its own caching and locking settings in the base, and a second layer here could go stale against them. The cost is one split of a short string per call, which should not matter for settings of this kind.

The tests worth having sit mostly on the splitting rule. One should pin the mixed controller value above to "alpha" and "beta" in that order, and one should pin that "Report Tool.exe" stays whole while the trailing semicolon adds nothing. Others should cover an empty value, a value of blanks and separators only, and line breaks between entries. A last one should confirm that the three string properties still return the stored text untouched, with its original separators, since existing consumers may do their own parsing and must see no difference.

@@ -1,6 +1,7 @@
 namespace Obrotro.RalveVan
 {
     using System;
+    using System.Collections.Generic;
     using Obrotro.GroupPolicy.Accessors;
 
     /// <summary>
@@ -8,6 +9,18 @@
     /// </summary>
     public class VirtualDesktopAgentAccessors : PolicySettingsBase
     {
+        /// <summary>
+        /// Characters that end an entry in the controller lists. Neither a host name nor a SID
+        /// can contain any of them.
+        /// </summary>
+        private static readonly char[] ControllerSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Characters that end an entry in the application list. The blank is left out on
+        /// purpose, because an executable name may contain one.
+        /// </summary>
+        private static readonly char[] ApplicationSeparators = { '\r', '\n', ',', ';' };
+
         /// <summary>
         /// Get the Singleton object
         /// </summary>
@@ -92,6 +105,42 @@
         }
 
         /// <summary>
+        /// Split a raw list setting into its entries. Entries are trimmed and keep their stored
+        /// order; empty ones are dropped, as are repeats that differ only in case.
+        /// </summary>
+        /// <param name="value">Raw setting</param>
+        /// <param name="separators">Characters that end an entry</param>
+        /// <returns>A new list, empty when the setting holds no entries</returns>
+        private static IList<string> SplitEntries(string value, char[] separators)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A part made only of blanks becomes empty here, so the length is checked after
+                // trimming.
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // The first spelling of a repeated entry wins.
+                if (seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Gets a value SiteGUID
         /// </summary>
         [PolicySetting(Path = @"VirtualDesktopAgent", Value = "FarmGUID", Phase = Phase.Logon, Default = "")]
@@ -127,9 +176,21 @@
         [PolicySetting(Path = @"VirtualDesktopAgent", Value = "ListOfDDCs", Phase = Phase.Logon, Default = "")]
         public string Controllers
         {
-            // The property is named Controllers but reads the ListOfDDCs value as one raw string;
-            // this getter does no splitting.
-            get { return this.FindSetting<string>(); }
+            // The property is named Controllers but reads the ListOfDDCs value as one raw string.
+            // This getter does no splitting; GetControllerList returns the single entries.
+            get { return this.FindSetting<string>(); }
+        }
+
+        /// <summary>
+        /// Get the entries of Controllers
+        /// </summary>
+        /// <returns>
+        /// The controllers in stored order, without repeats; empty when none are configured
+        /// </returns>
+        public IList<string> GetControllerList()
+        {
+            // Reads through the property, so the list and the raw string share one source.
+            return SplitEntries(this.Controllers, ControllerSeparators);
         }
 
         /// <summary>
@@ -138,8 +199,20 @@
         [PolicySetting(Path = @"VirtualDesktopAgent", Value = "ListOfSIDs", Phase = Phase.Logon, Default = "")]
         public string ControllerSIDs
         {
-            // Reads ListOfSIDs as one raw string.
-            get { return this.FindSetting<string>(); }
+            // Reads ListOfSIDs as one raw string; GetControllerSIDList returns the single entries.
+            get { return this.FindSetting<string>(); }
+        }
+
+        /// <summary>
+        /// Get the entries of ControllerSIDs
+        /// </summary>
+        /// <returns>
+        /// The SIDs in stored order, without repeats; empty when none are configured
+        /// </returns>
+        public IList<string> GetControllerSIDList()
+        {
+            // The entries are returned as typed; whether each is a well-formed SID is not checked.
+            return SplitEntries(this.ControllerSIDs, ControllerSeparators);
         }
 
         /// <summary>
@@ -286,8 +359,22 @@
         [PolicySetting(Path = @"VirtualDesktopAgent\Monitoring", Value = "AppFailureExclusionList", Phase = Phase.Logon, Default = "")]
         public string AppFailureExclusionList
         {
-            // Returned as one raw string; this getter does no splitting.
-            get { return this.FindSetting<string>(); }
+            // Returned as one raw string; this getter does no splitting. GetAppFailureExclusions
+            // returns the single entries.
+            get { return this.FindSetting<string>(); }
+        }
+
+        /// <summary>
+        /// Get the entries of AppFailureExclusionList
+        /// </summary>
+        /// <returns>
+        /// The excluded applications in stored order, without repeats; empty when none are
+        /// configured
+        /// </returns>
+        public IList<string> GetAppFailureExclusions()
+        {
+            // Blanks inside a name are kept; only line breaks, commas and semicolons separate.
+            return SplitEntries(this.AppFailureExclusionList, ApplicationSeparators);
         }
     }
 }
